The equipment slots on the left of the red-equipment making form give no sign of being touched: nothing on the slot itself reacts until the click has completed. A slot should shrink slightly while it is held down and return to its normal size when the press ends, however it ends. The amount should be adjustable in the inspector, and selecting a slot must work as before.

RedEquipItem only implements IPointerClickHandler, so the first thing it ever does with a touch is OnPointerClick, which calls _form.SelectEquip(this) when Slot is set. A click arrives only after the finger has lifted. Until then the entry has no handler that could respond, and a player who presses and holds a slot sees nothing from it. The fix belongs in this class, because it is the one that receives the pointer events.

I want the entry to scale its own transform on pointer down and restore it afterwards. Tinting the images is an alternative, but an entry can hold or lack equipment, and a tint would have to be coordinated with whatever the entry is drawing. Scaling the root covers both cases with one value. I make the factor a serialized field defaulting to 0.95, so existing prefabs pick up the effect without being touched and a designer can set 1 to turn it off. With the entry at scale 1, pressing does nothing to the scale today; with the new handlers it goes to 0.95 and back to 1. If a prefab sits at 1.2, it goes to 1.14 and back to 1.2, which is why I record the scale at press time instead of assuming one.

The ways a press can end matter more than the press itself. Pointer up is the ordinary case. Pointer exit also has to restore the size: sliding off the slot should stop showing it as held, and a press right at the edge may fall outside the shrunken entry, where a release might not count as a click. Growing back on exit puts the edge under the finger again. I do not shrink again on re-entry, since that would make an edge press flicker. Finally, if the entry is disabled while held, it may never get its pointer up, so OnDisable restores the scale as well; otherwise it could reappear small.

Two fingers on one slot need a guard. Without it, the second press would record 0.95 as the normal scale and shrink to 0.9025, and the release would leave the entry at 0.95 for good. A _pressed flag makes the second press a no-op and makes repeated releases harmless. The press also follows the same Slot check as the click, so an entry that ignores clicks does not pretend to respond.

OnPointerClick stays as it is, so the form's SelectEquip still receives this entry and reads its Slot. A test should pin down the scale after down, up, exit and disable, starting from a scale other than 1, plus the double press followed by a release, and that an entry without a Slot never changes size. An edge press is worth checking by hand on a device.

@@ -18,8 +18,16 @@
     /// <summary>
     /// 制作红装界面左侧的装备位，点击选中该装备位
     /// </summary>
-    public class RedEquipItem : MonoBehaviour, IPointerClickHandler
+    public class RedEquipItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
+        // Factor applied to the entry's scale while it is held down; 1 turns the effect off.
+        [SerializeField]
+        private float _pressedScale = 0.95f;
+
+        private bool _pressed;
+
+        private Vector3 _normalScale;
+
         [SerializeField]
         private AsynchronousImage _icon;
 
@@ -94,5 +102,41 @@
                 _form.SelectEquip(this);
             }
         }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A second finger must not record the reduced scale as the normal one.
+            if (Slot != null && !_pressed)
+            {
+                _pressed = true;
+                _normalScale = transform.localScale;
+                transform.localScale = _normalScale * _pressedScale;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        private void OnDisable()
+        {
+            // An entry hidden while held down may never receive its pointer up.
+            ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            if (_pressed)
+            {
+                _pressed = false;
+                transform.localScale = _normalScale;
+            }
+        }
     }
 }
